Let AsnPresenceCalls be built one record at a time. Today the caller must know the exact number of calls in advance: every reserved slot has to be filled, or Encode and Print fail on the first empty one. We want to add records in order as they turn up, with or without reserved room, and to ask how many the list holds. Unused slots at the end should be left out when encoding and printing, and a list that never received a record should encode as empty rather than fail. An empty slot before a filled one must still fail. Fully filled lists must behave as they do now.

The constructor taking numRecords allocates an array of exactly that many null slots, and its comment says every slot must be filled before Encode. That is a hard contract: the number is not an estimate but a promise. Code that walks through calls and decides one by one which belong in the message has to count them first, or collect them elsewhere and copy them over. The class represents a list of records, so accepting them one at a time is a fair thing to expect of it.

The cause sits in the two loops. Encode starts at this.elements.Length - 1 and calls Encode on every element, and Print runs up to this.elements.Length in the same way. Both equate the size of the array with the number of records. Print does cope with a missing array by printing nothing, but Encode reads Length directly, so a list whose array was never set fails with a NullReferenceException.

Take a list created with numRecords 3 where only slots 0 and 1 are filled, with records A and B. At present Encode starts at i = 2, finds null and throws before anything is written. Print gets further: it prints calls[0] and calls[1] if the name passed in is calls, then throws at index 2. With the new lines RecordCount is 2, so Encode starts at i = 1, writes B and then A, and returns their combined length, plus the header when explicitTagging is true. Print lists the same two names and stops.

I want one definition of how many records there are, used by everything here. RecordCount starts from the array length, or 0 without an array, and steps back over null slots at the end. I considered a private counter that Append increments, but slots can also be filled by index, and whole arrays are probably assigned from outside too. A counter would go stale in both cases, whereas deriving the number from the array is always right and costs only a short walk over the unused tail.

Append puts the record in the slot at RecordCount, so room reserved by the constructor really gets used. Always growing the array would be simpler, but three reserved slots followed by three appended records would give six slots with the nulls in front, and Encode would still throw. When no slot is free I grow by exactly one. Doubling would copy less often, but it would leave spare null slots in elements, and code that loops over that array directly would probably trip on them. Anyone adding many records can reserve room first and avoid the repeated copying.

The zero-record case matters more than it looks. A loop that appends whatever matches may append nothing, and if the list began without an array, Encode must not blow up at the end. With RecordCount at 0 the loop body never runs and encodedLength stays 0, so with explicitTagging true only the SEQUENCE header with length 0 is produced. This does mean that a list someone forgot to set now encodes as empty too. I accept that, because it cannot be told apart from a list to which nothing was added, and the task asks for it.

A gap is different from an unused tail. If slot 0 is null and slot 1 is filled, RecordCount is 2 and both Encode and Print still reach the null slot and fail. I keep it that way, since skipping it would silently shift later records to other positions. The cost of tolerating the tail is that a caller who reserves 3 slots and forgets the last one no longer gets an exception, so the constructor comment has to say so plainly. Append itself rejects null, because null is precisely what marks a slot as free and accepting it would make the call meaningless.

Existing use stays intact. AsnPresence creates its seqCalls, decodes into it, encodes it with explicitTagging false and prints it one level deeper. For an array with every slot filled, RecordCount equals elements.Length, so both loops visit the same indexes in the same order. The null check in Print becomes redundant, because a missing array already counts as 0, so I let the loop bound carry that case.

A test should pin the following: appending to a list without an array gives an array of length 1; appending twice to a list with 3 reserved slots leaves elements.Length at 3 and RecordCount at 2; a fourth append to a full list of 3 gives length 4 with the order preserved. It should also compare the encoded bytes of A and B in a half-used list with those from an exact two-element array, check that a list without an array returns 0 with explicitTagging false, and confirm that a gap still throws.

@@ -1,7 +1,8 @@
 /*
  * Holds a SEQUENCE OF AsnPresenceCall records as an array. Decode reads complete, explicitly
  * tagged records until the enclosing length is used up. Encode writes them in reverse because the
- * buffer fills from back to front, and Print lists each record under an indexed name.
+ * buffer fills from back to front, and Print lists each record under an indexed name. Append adds
+ * records one at a time; unused slots at the end of the array do not count as records.
  */
 namespace BradaZa {
     
@@ -19,8 +20,9 @@
         }
         
         /// <summary>
-        /// Allocates numRecords empty (null) slots; every slot must be filled before Encode, which
-        /// calls into each element.
+        /// Reserves numRecords empty (null) slots, to be filled by index or through Append. Slots
+        /// left empty at the end are ignored by Encode and Print; an empty slot in front of a
+        /// filled one makes both fail.
         /// </summary>
         public AsnPresenceCalls(int numRecords) {
             this.elements = new AsnPresenceCall[numRecords];
@@ -30,6 +32,39 @@
         public AsnPresenceCalls(AsnPresenceCall[] elements_) {
             this.elements = elements_;
             this.SetKey(_UC_Server_Access_Protocol_PresenceV2Values._rtkey);
+        }
+        
+        /// <summary>
+        /// Number of records in the list, counted up to the last filled slot. It is worked out
+        /// from the array each time, because elements can also be filled or replaced directly.
+        /// </summary>
+        public int RecordCount {
+            get {
+                int count = ((this.elements != null) ? this.elements.Length : 0);
+                while (((count > 0) && (this.elements[count - 1] == null))) {
+                    count = (count - 1);
+                }
+                return count;
+            }
+        }
+        
+        /// <summary>
+        /// Adds a record behind the last filled slot. A reserved slot is used if one is free;
+        /// otherwise elements is replaced by a copy that is one slot longer.
+        /// </summary>
+        public void Append(AsnPresenceCall call) {
+            if ((call == null)) {
+                throw new System.ArgumentNullException("call");
+            }
+            int count = this.RecordCount;
+            if (((this.elements == null) || (count == this.elements.Length))) {
+                AsnPresenceCall[] grown = new AsnPresenceCall[count + 1];
+                if ((count > 0)) {
+                    System.Array.Copy(this.elements, grown, count);
+                }
+                this.elements = grown;
+            }
+            this.elements[count] = call;
         }
         
         public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength) {
@@ -57,9 +92,10 @@
         public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging) {
             int encodedLength = 0;
             int totalLength;
-            // Iterating from the last element keeps the output in array order; the array and every
-            // element in it must be non-null.
-            for (int i = (this.elements.Length - 1); (i >= 0); i--) {
+            // Iterating from the last record keeps the output in array order. Unused slots at the
+            // end are left out and a missing array counts as empty, but every slot in front of the
+            // last record must be non-null.
+            for (int i = (this.RecordCount - 1); (i >= 0); i--) {
                 totalLength = this.elements[i].Encode(buffer, true);
                 encodedLength = (encodedLength + totalLength);
             }
@@ -72,11 +108,10 @@
         public override void Print(System.IO.TextWriter _out, string _varName, int _level) {
             // Prints no header or braces of its own; each record prints at the same level under
             // names such as calls[0] and calls[1].
-            if ((this.elements != null)) {
-                for (int i = 0; (i < this.elements.Length); i = (i + 1)) {
-                    string indexedName = (_varName + "[" + i.ToString() + "]");
-                    this.elements[i].Print(_out, indexedName, _level);
-                }
+            int count = this.RecordCount;
+            for (int i = 0; (i < count); i = (i + 1)) {
+                string indexedName = (_varName + "[" + i.ToString() + "]");
+                this.elements[i].Print(_out, indexedName, _level);
             }
         }
     }
